Removing bytes from ByteBuffer works on the whole array instead of on the bytes actually stored. Cutting one packet off the front moves the entire remaining capacity even when little is waiting, and every buffer carries a second array of the same size just to supply zeros. The count also goes wrong: a cut that starts inside the data and runs past its end, but not past the capacity, loses bytes in front of the start position. Removal should cost in proportion to the stored data, need no second array, and always keep everything before the cut. Everything else callers get should stay the same.

The removal code thinks in terms of `_Capacity`, not `_Length`. In `Remove(int startIndex, int length)` the number of bytes to move is `_Capacity - startIndex - length`, so the shift covers every slot behind the cut, stored or empty. After that, the last `length` slots of the array are refilled from `_DataTemp`. Both the wasted work and the wrong count come from that choice, so I want to treat them as one problem.

The cost is easy to see with numbers. Take a capacity of 8192, 100 stored bytes and `Remove(0, 40)`. The present lines move 8152 bytes and copy 40 zeros, although only 60 bytes are still of interest. The protocol code takes packets off the front with exactly this kind of call, `datagram.Remove(0, ...)`, so this is the normal path and not a corner.

The count goes wrong when the range ends between `_Length` and `_Capacity`. Say the capacity is 8, the buffer holds "abcde", and someone calls `Remove(3, 4)`. The sum is 7, which is not greater than 8, so the redirect to `Remove(startIndex)` is not taken. Byte 7 moves to slot 3, slots 4–7 are zeroed, and `_Length -= length` gives 1. `ToString` then returns "a", while "b" and "c" still sit in the array outside the count. Only two bytes existed from position 3 on, so the answer should be "abc". The clamp to zero merely hides the most extreme form of the same mistake.

The smallest repair would be to compare against `_Length` and shift only the stored tail to the left. That fixes the count and most of the waste, but each front cut still moves everything that is waiting behind it. When several packets arrive together, the later ones get moved once for every packet before them. Since the front is where cuts happen, I would rather let the start of the data move: an `_Offset` field says where the first stored byte sits, and a front cut just advances it.

The other obvious shape is a true ring, where the data wraps around the end of the array. I decide against it because this class decodes text. `Encoding.UTF8.GetString` wants one contiguous range, and a multi-byte character could straddle the wrap, so each read would need a joined copy or a stateful decoder. Keeping the stored bytes contiguous leaves `ToString` as a single call with a different start index.

The price of a sliding start is that the free room can end up in front of the data. An append that fits the capacity may then not fit between the end of the data and the end of the array. Both writing overloads therefore check for that and call a private `MoveToFront`, which slides the stored bytes back to slot 0. It moves `_Length` bytes at most, never the empty part, and an append runs it only when the room at the end is too small. When a cut empties the buffer, `Remove(int startIndex)` resets `_Offset` to 0, so a buffer that drains between receives should rarely need the slide at all.

A cut in the middle can close the gap from either side. I compare the bytes in front of the cut with those behind it and move the shorter part: the front part goes right and `_Offset` advances, or the back part goes left and `_Offset` stays. A front cut falls out of this without a special case, because the front part has zero bytes. `BlockCopy` copes with overlapping ranges in one array, which the present shift already relies on.

With capacity 8 and "abcde", `Remove(1, 2)` shows the middle case. Today five bytes move from slots 3–7 to 1–5, slots 6–7 are zeroed, and the text is "ade". Under the new lines one byte is in front and two are behind, so "a" moves from slot 0 to slot 2, slots 0–1 are cleared, `_Offset` becomes 2 and the text is again "ade". Appending "fghij" then needs eight bytes in total, which fits the capacity but not the six slots from the offset on. The data slides to the front first, and the result is "adefghij".

`GetString` needs care, because its index and count address the whole array and not only the stored bytes. A caller may ask for slots past `_Length` and get zero characters, and a negative index throws. Simply adding `_Offset` would break both: an index of -1 with an offset of 2 would quietly become slot 1. So whenever the range does not lie fully inside the stored bytes, I call `MoveToFront` first. With the offset at 0, the decoder receives the very arguments it receives today and gives the same text or the same exception. The usual request, such as 0 and `datagram.Length`, lies inside and moves nothing.

For that to hold, every slot outside the stored range must be zero at all times. Each path that frees slots therefore clears them: both `Remove` overloads, and `MoveToFront` for the part of the old range that the moved data does not cover. `Array.Clear` does this directly, so `_DataTemp` has no job left and its allocation goes, which halves the array memory of each buffer. `Clear` becomes a cut from position 0, which zeroes the stored bytes and resets the offset in one place.

Negative lengths deserve a look. Today they end in an exception from `BlockCopy`, since the computed ranges fall outside the array. With an offset, a negative length at the front could get past `BlockCopy` and fail only in `Array.Clear`, with an `IndexOutOfRangeException`. I add an explicit `ArgumentOutOfRangeException` after the start check. For some inputs today's exception is the plain `ArgumentException`, which is its base class, so a handler for that type still works. A huge length whose sum with `startIndex` overflows also ends in an exception today; it now counts as a cut to the end, like any other range that is too long.

The appends keep their rules. The capacity test still compares `_Length + length` with `_Capacity`, so what fits and what is silently dropped does not change. In the char overload the index expression, including the increment, is still evaluated before `Convert.ToByte`, so a char above 255 throws with the count already advanced, just as now. That is not pretty, but it is a separate question. If `BlockCopy` rejects its arguments after a slide, the stored content is still intact, because the slide does not alter what the buffer holds.

For locking, `MoveToFront` takes no lock itself and is called only from methods that already hold `_SyncRoot`. `GetString` can now rearrange the array, but it does so under that same lock, so a concurrent append cannot observe a half-moved state. The fields are private, so no caller can depend on where the bytes physically sit.

A test should pin the count first: "abcde" in a buffer of 8, `Remove(3, 4)`, then `Length` 3 and the text "abc". Next comes the slide: a front cut or the `Remove(1, 2)` case followed by an append that fills the capacity exactly, checking the full text. A third should call `GetString` with a range past `Length` after a front cut and expect zero characters, and with index -1 and expect an exception. A multi-byte character appended just after a slide would confirm that decoding stays contiguous. The existing packet tests, which check `Length` as 0 and 40 on a buffer of 4096, should hold unchanged, because their cuts start at the front.

@@ -1,10 +1,13 @@
 /*
  * Fixed-capacity byte array that collects appended bytes, chars, UTF-8 strings or object text at
- * its end, cuts ranges out of it, and decodes the stored prefix back to UTF-8 text. Every member
- * takes the same lock object. Overloads that call other overloads re-enter that lock, which
- * Monitor allows on the same thread. Removed regions are refilled from a second array cloned from
- * the new, zero-filled data array, so freed slots read as zero. No member ever grows the array,
- * and appends that do not fit are dropped.
+ * its end, cuts ranges out of it, and decodes the stored bytes back to UTF-8 text. Every public
+ * method takes the same lock object. Overloads that call other overloads re-enter that lock, which
+ * Monitor allows on the same thread.
+ *
+ * The stored bytes are always contiguous, but they need not begin at slot 0: a cut at the front
+ * only advances the start offset. The bytes slide back to slot 0 when an append finds too little
+ * room behind them. Every slot outside the stored range is kept at zero, so freed slots read as
+ * zero. No member ever grows the array, and appends that do not fit are dropped.
  */
 using System;
 using System.Text;
@@ -28,19 +31,18 @@
         public int Capacity { get { return _Capacity; } }
 
         private int _Length = 0;
+        /// <summary>
+        /// Slot of the first stored byte. The stored bytes fill the slots from _Offset up to, but
+        /// not including, _Offset + _Length; all other slots are zero.
+        /// </summary>
+        private int _Offset = 0;
         private byte[] _Data = null;
-        /// <summary>
-        /// Never written after the constructor, so it stays all zeros and is the source for
-        /// resetting freed slots.
-        /// </summary>
-        private byte[] _DataTemp = null;
         private object _SyncRoot = new object();
 
         public ByteBuffer(int capacity)
         {
             _Capacity = capacity;
             _Data = new byte[capacity];
-            _DataTemp = (byte[])_Data.Clone();
         }
 
 
@@ -54,9 +56,14 @@
             {
                 if (_Length < _Capacity)
                 {
+                    // There is a free slot, but it may lie in front of the stored bytes.
+                    if (_Length >= _Capacity - _Offset)
+                    {
+                        MoveToFront();
+                    }
                     // Convert.ToByte throws OverflowException for a char above 255, so only chars
                     // in the range 0–255 can be stored this way.
-                    _Data[_Length++] = Convert.ToByte(value);
+                    _Data[_Offset + _Length++] = Convert.ToByte(value);
                 }
             }
         }
@@ -75,7 +82,13 @@
                 // is raised.
                 if (_Length + length <= _Capacity)
                 {
-                    System.Buffer.BlockCopy(value, startIndex, _Data, _Length, length);
+                    // The range fits the capacity, but part of the room may lie in front of the
+                    // stored bytes.
+                    if (_Length + length > _Capacity - _Offset)
+                    {
+                        MoveToFront();
+                    }
+                    System.Buffer.BlockCopy(value, startIndex, _Data, _Offset + _Length, length);
                     _Length += length;
                 }
             }
@@ -121,30 +134,36 @@
                 {
                     return;
                 }
-                // A range that runs past the end of the array becomes a cut from startIndex to the
-                // end.
-                if (startIndex + length > _Capacity)
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException("length");
+                }
+                // A range that reaches or passes the end of the stored bytes becomes a cut from
+                // startIndex to the end; the bytes before startIndex always stay.
+                if (length >= _Length - startIndex)
                 {
                     Remove(startIndex);
                     return;
                 }
 
-                // Shifts everything after the cut left by length, up to Capacity rather than
-                // Length, then zeroes the last length slots. Example: with Capacity 8, Length 5
-                // and Remove(1, 2), srcIndex is 3, writeLength is 5 and destIndex is 6, so bytes
-                // 3–7 move to 1–5, slots 6–7 are zeroed and Length becomes 3.
-                int srcIndex = startIndex + length;
-                int writeLength = _Capacity - startIndex - length;
-                int destIndex = _Capacity - length;
-                System.Buffer.BlockCopy(_Data, srcIndex, _Data, startIndex, writeLength);
-                System.Buffer.BlockCopy(_DataTemp, destIndex, _Data, destIndex, length);
-
+                // Closes the gap from the side with fewer bytes to move. Example: with Capacity 8,
+                // Length 5, offset 0 and Remove(1, 2), one byte lies before the cut and two after
+                // it, so byte 0 moves to slot 2, slots 0–1 are zeroed, the offset becomes 2 and
+                // Length becomes 3. A cut at the front moves nothing at all.
+                int tailLength = _Length - startIndex - length;
+                if (startIndex <= tailLength)
+                {
+                    System.Buffer.BlockCopy(_Data, _Offset, _Data, _Offset + length, startIndex);
+                    Array.Clear(_Data, _Offset, length);
+                    _Offset += length;
+                }
+                else
+                {
+                    int cutIndex = _Offset + startIndex;
+                    System.Buffer.BlockCopy(_Data, cutIndex + length, _Data, cutIndex, tailLength);
+                    Array.Clear(_Data, cutIndex + tailLength, length);
+                }
                 _Length -= length;
-                // Reached when length exceeds Length; the count is then clamped to zero.
-                if (_Length < 0)
-                {
-                    _Length = 0;
-                }
             }
         }
         /// <summary>
@@ -159,11 +178,15 @@
                 {
                     return;
                 }
-                // Zeroes from startIndex to the end of the array, not just to Length, and
-                // truncates the count there.
-                int length = _Capacity - startIndex;
-                System.Buffer.BlockCopy(_DataTemp, startIndex, _Data, startIndex, length);
+                // Zeroes the stored bytes from startIndex on and truncates the count there. The
+                // slots behind them are zero already.
+                Array.Clear(_Data, _Offset + startIndex, _Length - startIndex);
                 _Length = startIndex;
+                // An empty buffer starts over at slot 0, so the next appends have all the room.
+                if (_Length == 0)
+                {
+                    _Offset = 0;
+                }
             }
         }
 
@@ -174,9 +197,8 @@
         {
             lock (_SyncRoot)
             {
-                // Zeroes only the first Length bytes, then empties the buffer.
-                System.Buffer.BlockCopy(_DataTemp, 0, _Data, 0, _Length);
-                _Length = 0;
+                // A cut from the first stored byte zeroes them all and resets the offset.
+                Remove(0);
             }
         }
         /// <summary>
@@ -193,7 +215,7 @@
                     _Length = 0;
                     return string.Empty;
                 }
-                return Encoding.UTF8.GetString(_Data, 0, _Length);
+                return Encoding.UTF8.GetString(_Data, _Offset, _Length);
             }
         }
         /// <summary>
@@ -206,9 +228,32 @@
         {
             lock (_SyncRoot)
             {
-                // index and count address the whole array, not only the first Length bytes.
-                return Encoding.UTF8.GetString(_Data, index, count);
-            }
+                // index counts from the first stored byte, and the range may reach past Length up
+                // to Capacity. Any range not fully inside the stored bytes is read with the data
+                // at slot 0, so free slots read as zero and an invalid range still throws.
+                if (index < 0 || count < 0 || index > _Length - count)
+                {
+                    MoveToFront();
+                }
+                return Encoding.UTF8.GetString(_Data, _Offset + index, count);
+            }
+        }
+
+        /// <summary>
+        /// Slides the stored bytes back to slot 0, so that all free room lies behind them. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void MoveToFront()
+        {
+            if (_Offset == 0)
+            {
+                return;
+            }
+            System.Buffer.BlockCopy(_Data, _Offset, _Data, 0, _Length);
+            // Zeroes the part of the old range that the moved bytes do not cover.
+            int clearIndex = Math.Max(_Length, _Offset);
+            Array.Clear(_Data, clearIndex, _Offset + _Length - clearIndex);
+            _Offset = 0;
         }
     }
 }
